Every edit command sends its state as an array of [start, length, value...] entries, but the tests only ever send one entry per command. The change helper even builds its state from a single entry. Nothing checks that a command whose entries cover separate, non-adjacent parts of the document applies every entry and leaves the gaps untouched. Nothing checks either that a stale editIncId skips all of a command's entries. Cover multi-entry states for character, paragraph and section properties and for both style commands, so that a regression to "first entry only" fails a test.

The server reads every edit as a state array. The style tests show this most plainly: the ApplyCharacterStyle command sends {"state":[[6,4,"Strong"]]}, an array that holds one entry array. The Change helper builds the same shape. It wraps its single state argument in brackets, so "[6,5,true]" becomes "state":[[6,5,true]]. The protocol clearly lets a command carry several ranges at once, but the helper's signature allows only one. So every test sends exactly one entry, and the server's loop over the entries is only ever run once.

This gap matters for several reasons. If the server stopped after the first entry, every current test would still pass. It could also reuse the first entry's value for later entries, or walk from the first entry's start to the last entry's end and so fill the gap between them. None of these bugs would show. They are exactly the bugs that appear when ranges are iterated, so they are worth pinning down. I want the helper to accept several entries, and I want tests where the entries are separated by an untouched stretch.

For the helper, the smallest compatible step is to turn the last parameter of Change into params string[] states and join the entries with commas inside the state brackets. Every existing call passes one string. The compiler wraps it into a one-element array, and string.Join of one element is that element, so "[6,5,true]" still gives "state":[[6,5,true]] and no existing test changes. I update the doc comment, which still says "one ... state entry". Next to Change I add a small builder for the two style commands, because they have no property field and the existing test writes their JSON by hand. I leave that older test as it is. It still checks the single-entry form.

I could have added an overload of Change that takes an array. A params parameter is simpler: the call sites read naturally with two quoted entries and nothing else has to change. I also thought about letting the helper take numbers and values and format the JSON itself. That would work against the way the file already splices raw JSON such as the border object, so I keep entries as raw strings.

The first new test covers character formatting on "Hello world". The entries [0,5,true] and [6,5,true] in one FontBold command cover "Hello" and "world" and skip the space at position 5. Today the file can only express this as two commands. With one entry per range, the single-entry test already shows the split into "Hello ", "world" and "\r". With both entries in one command I expect four runs, "Hello", " ", "world" and "\r", with bold true, false, true, false. The space should keep UseNone, which proves that the gap was neither filled nor touched. A second command then mixes a reset and a set, [0,5,false,false] and [6,5,true]. "Hello" loses both its value and its use flag, while "world" stays bold. This pins down that each entry is read with its own value and its own optional fourth element.

The second test is about the editIncId gate. The existing skip test sends single entries only. If the gate were checked per entry instead of per command, a stale command could still apply some of its entries. I run an italic change with editIncId 3, then a two-entry bold change that also carries editIncId 3. Neither "Hello" nor "world" may become bold, and italic must still be on the first run. I avoid relying on TrueForAll, because I only know that the runs collection supports ConvertAll. So I convert the bold flags and assert that true is not among them.

The paragraph test reuses "One\nTwo\nThree", whose paragraphs sit at positions 0-3, 4-7 and 8-13, as the existing comment states. Alignment entries [1,1,2] and [9,2,2] touch the first and third paragraphs. The value 2 is the one the file already maps to Center, and I keep to it rather than guess at other enum values. The expected alignments are Center, Left, Center. For the border I send two zero-length entries, [4,0,...] and [13,0,...]. The existing test establishes that a zero-length range still touches the paragraph that holds its position. So these entries should give the second paragraph and the third paragraph, whose mark sits at 13, a Single top border, while the first stays None. The alignment and border entries deliberately hit different sets of paragraphs, so a server that mixed up entries between the two commands would fail.

The section test sets up two sections by hand, just as the existing section test does, so that "One\r" and "Two\r" fall into separate sections. One MarginBottom command sends [0,1,720] and [4,1,1440]. The file already fixes the conversions: 720 twips store as 150 model units, and 1440 twips as 300, which the docx check confirms for the right margin. The expected bottoms are therefore 150 and 300. A server that reused the first value would give 150 for both. I then ask for Sections and follow each section's sectionPropertiesCacheIndex into the cache. Key "3" should read back 720 and 1440. This also checks that two sections with different margins get separate cache entries and do not collapse into one.

The style test uses "Plain text\nSecond\nThird", which loads as "Plain text\r" at 0-10, "Second\r" at 11-17 and "Third\r" at 18-23. The character style entries [0,5] and [6,4] cover "Plain" and "text", so the first paragraph should split into "Plain", " ", "text" and "\r" with style indexes 1, 0, 1, 0. Index 1 is the newly added "Strong", as in the existing test. The paragraph style entries [0,1] and [18,1] touch the first and third paragraphs, giving paragraph style indexes 1, 0, 1.

I also correct the file's opening comment. It says that a state array's first two numbers select a range, which was loose even before this work and is wrong once entries repeat. It should say that each entry's first two numbers select a range, and that the tests include commands whose entries touch separate parts of the document.

The main edge cases are the gaps themselves: a single space between two character entries, a whole middle paragraph between two paragraph entries, and two sections that each get a value of their own. Zero-length entries are already covered by the existing alignment test, and I reuse that behaviour for the border entries. Ranges that overlap inside one command have order-dependent results that I cannot state from what the file shows, so I do not test them.

Nothing outside the test file has to change. The property enums, the CommandType values, Section, CharacterStyle and ParagraphStyle are all used here already in the same way, and the only new library call is xUnit's Assert.DoesNotContain, while string.Join is already used in Run. Each new test opens its own session through NewSession, so it does not disturb the others. Every earlier assertion stays exactly as it is.

What the new tests pin down is that a command applies each entry of its state to that entry's own range with that entry's own value, leaves everything between the ranges alone, and is skipped as a whole when its editIncId is stale.

@@ -4,8 +4,9 @@
  * ProcessCallback and parses the JSON answer back into Hashtables. Sessions are identified by the
  * "sid" string in each answer. The document model is reached through RichEditWorkSession.Find, so
  * assertions can inspect runs, paragraphs, sections and styles after each batch. Most edit
- * commands take a state array whose first two numbers select a range of log positions, and the
- * tests trace which runs, paragraphs or sections that range covers.
+ * commands take a state array of one or more entries. The first two numbers of each entry select
+ * a range of log positions, and the tests trace which runs, paragraphs or sections each range
+ * covers, including commands whose entries touch separate parts of the document.
  */
 using System;
 using System.Collections;
@@ -92,11 +93,19 @@
 			return RichEditWorkSession.Find(sid).RichEdit.Model.DocumentModel;
 		}
 		/// <summary>
-		/// Wraps a property id and one [start, length, value...] state entry into a change command.
+		/// Wraps a property id and one or more [start, length, value...] state entries into a change
+		/// command. The entries go into the state array in the order given, separated by commas.
 		/// Convert.ToInt32 lets any of the property enums be passed as object.
 		/// </summary>
-		static string Change(CommandType type, int incId, int editIncId, object property, string state) {
-			return Command(type, incId, editIncId, "{\"property\":" + Convert.ToInt32(property) + ",\"state\":[" + state + "]}");
+		static string Change(CommandType type, int incId, int editIncId, object property, params string[] states) {
+			return Command(type, incId, editIncId, "{\"property\":" + Convert.ToInt32(property) + ",\"state\":[" + string.Join(",", states) + "]}");
+		}
+		/// <summary>
+		/// Builds an ApplyCharacterStyle or ApplyParagraphStyle command. Each entry is a
+		/// [start, length, "name"] array spliced in raw, so callers must quote the style name.
+		/// </summary>
+		static string ApplyStyle(CommandType type, int incId, int editIncId, params string[] states) {
+			return Command(type, incId, editIncId, "{\"state\":[" + string.Join(",", states) + "]}");
 		}
 
 		[Fact]
@@ -119,6 +128,24 @@
 			Assert.Equal(CharacterFormattingOptions.Mask.UseNone, runs[1].CharacterProperties.Info.UseValue);
 		}
 		[Fact]
+		public void ChangeCharacterPropertiesAppliesEveryStateEntryOfOneCommand() {
+			string sid = NewSession("Hello world");
+			// Two entries in one state array: [0,5] covers "Hello" and [6,5] covers "world". The
+			// space at position 5 lies between them and must keep its formatting.
+			Run(sid, Change(CommandType.ChangeCharacterProperties, 2, 1, JSONCharacterFormattingProperty.FontBold, "[0,5,true]", "[6,5,true]"));
+			var runs = Model(sid).MainPieceTable.Paragraphs[0].Runs;
+			Assert.Equal(new[] { "Hello", " ", "world", "\r" }, runs.ConvertAll(r => r.Text));
+			Assert.Equal(new[] { true, false, true, false }, runs.ConvertAll(r => r.CharacterProperties.Info.FontBold));
+			Assert.Equal(CharacterFormattingOptions.Mask.UseNone, runs[1].CharacterProperties.Info.UseValue);
+			// Each entry carries its own value. The first entry resets "Hello" and clears its use
+			// flag, while the second keeps "world" bold.
+			Run(sid, Change(CommandType.ChangeCharacterProperties, 3, 2, JSONCharacterFormattingProperty.FontBold, "[0,5,false,false]", "[6,5,true]"));
+			Assert.False(runs[0].CharacterProperties.Info.FontBold);
+			Assert.Equal(CharacterFormattingOptions.Mask.UseNone, runs[0].CharacterProperties.Info.UseValue);
+			Assert.True(runs[2].CharacterProperties.Info.FontBold);
+			Assert.Equal(CharacterFormattingOptions.Mask.UseFontBold, runs[2].CharacterProperties.Info.UseValue);
+		}
+		[Fact]
 		public void AChangeWhoseEditIncIdIsNotAboveTheLastExecutedChangesNothing() {
 			string sid = NewSession("Hello");
 			// Both commands carry editIncId 5. The first runs, and the second is not above the
@@ -132,6 +159,17 @@
 			Assert.False(info.FontBold);
 			// 24 half-points, the unchanged default of 12 pt.
 			Assert.Equal(24, info.DoubleFontSize);
+		}
+		[Fact]
+		public void AChangeWithSeveralStateEntriesIsSkippedAsAWholeWhenItsEditIncIdIsStale() {
+			string sid = NewSession("Hello world");
+			Run(sid, Change(CommandType.ChangeCharacterProperties, 2, 3, JSONCharacterFormattingProperty.FontItalic, "[0,5,true]"));
+			// editIncId 3 is not above the last executed 3, so neither entry of this command runs,
+			// not even the first one.
+			Run(sid, Change(CommandType.ChangeCharacterProperties, 3, 3, JSONCharacterFormattingProperty.FontBold, "[0,5,true]", "[6,5,true]"));
+			var runs = Model(sid).MainPieceTable.Paragraphs[0].Runs;
+			Assert.True(runs[0].CharacterProperties.Info.FontItalic);
+			Assert.DoesNotContain(true, runs.ConvertAll(r => r.CharacterProperties.Info.FontBold));
 		}
 		[Fact]
 		public void ChangeParagraphPropertiesSetsAlignmentAndBorderOfTheParagraphsInTheRange() {
@@ -152,6 +190,22 @@
 			Assert.True(paragraphs[1].TopBorder.Shadow);
 			// The third paragraph lies outside [0,5] and keeps no border.
 			Assert.Equal(BorderLineStyle.None, paragraphs[2].TopBorder.Style);
+		}
+		[Fact]
+		public void ChangeParagraphPropertiesAppliesEachStateEntryToItsOwnParagraphs() {
+			string sid = NewSession("One\nTwo\nThree");
+			string border = "{\"0\":1,\"1\":-16777216,\"2\":10,\"3\":0,\"4\":false,\"5\":true}";
+			// The paragraphs sit at 0-3, 4-7 and 8-13. The alignment entries [1,1] and [9,2] touch
+			// the first and the third paragraph and skip the second one between them.
+			Run(sid, Change(CommandType.ChangeParagraphProperties, 2, 1, JSONParagraphFormattingProperty.Alignment, "[1,1,2]", "[9,2,2]"),
+				Change(CommandType.ChangeParagraphProperties, 3, 2, JSONParagraphFormattingProperty.TopBorder, "[4,0," + border + "]", "[13,0," + border + "]"));
+			var paragraphs = Model(sid).MainPieceTable.Paragraphs;
+			Assert.Equal(new[] { ParagraphAlignment.Center, ParagraphAlignment.Left, ParagraphAlignment.Center },
+				new[] { paragraphs[0].Alignment, paragraphs[1].Alignment, paragraphs[2].Alignment });
+			// Entries of length 0 still touch the paragraph that holds their position: 4 opens the
+			// second paragraph and 13 is the third paragraph's own mark.
+			Assert.Equal(new[] { BorderLineStyle.None, BorderLineStyle.Single, BorderLineStyle.Single },
+				new[] { paragraphs[0].TopBorder.Style, paragraphs[1].TopBorder.Style, paragraphs[2].TopBorder.Style });
 		}
 		[Fact]
 		public void ChangeSectionPropertiesTurnsThePageAndSetsAMarginInTwipsOnEachSectionOfTheRange() {
@@ -181,6 +235,25 @@
 			Assert.Equal(720, ((Hashtable)properties["0"])["3"]);
 		}
 		[Fact]
+		public void ChangeSectionPropertiesGivesEachStateEntryItsOwnValue() {
+			string sid = NewSession("One\nTwo");
+			DocumentModel model = Model(sid);
+			model.Sections.Clear();
+			model.Sections.Add(new Section(model, 0, 0));
+			model.Sections.Add(new Section(model, 1, 1));
+			// [0,1] lies in the first section and [4,1] in the second, which starts at "Two".
+			// 720 twips store as 150 model units and 1440 twips as 300.
+			Run(sid, Change(CommandType.ChangeSectionProperties, 2, 1, JSONSectionProperty.MarginBottom, "[0,1,720]", "[4,1,1440]"));
+			Assert.Equal(new[] { 150, 300 }, new[] { model.Sections[0].Margins.Bottom, model.Sections[1].Margins.Bottom });
+			// Each section's cache entry converts its own margin back to twips.
+			Hashtable answer = Result(Run(sid, Command(CommandType.Sections, 3, 0, "{}")), 0);
+			ArrayList sections = (ArrayList)answer["sections"];
+			Hashtable cache = (Hashtable)answer["sectionPropertiesCache"];
+			Assert.Equal(new object[] { 720, 1440 }, new object[] {
+				((Hashtable)cache[((Hashtable)sections[0])["sectionPropertiesCacheIndex"].ToString()])["3"],
+				((Hashtable)cache[((Hashtable)sections[1])["sectionPropertiesCacheIndex"].ToString()])["3"] });
+		}
+		[Fact]
 		public void ApplyStyleCommandsSetTheStyleIndexOfRunsAndParagraphs() {
 			string sid = NewSession("Plain text\nSecond");
 			DocumentModel model = Model(sid);
@@ -196,6 +269,22 @@
 			Assert.Equal(new[] { 0, 1, 0 }, paragraphs[0].Runs.ConvertAll(r => r.CharacterStyleIndex));
 			Assert.Equal(0, paragraphs[0].ParagraphStyleIndex);
 			Assert.Equal(1, paragraphs[1].ParagraphStyleIndex);
+		}
+		[Fact]
+		public void ApplyStyleCommandsApplyEveryEntryOfTheirState() {
+			string sid = NewSession("Plain text\nSecond\nThird");
+			DocumentModel model = Model(sid);
+			model.CharacterStyles.Add(new CharacterStyle(model, "Strong"));
+			model.ParagraphStyles.Add(new ParagraphStyle(model, "Heading 1"));
+			// "Plain text\rSecond\rThird\r" has its paragraphs at 0-10, 11-17 and 18-23. [0,5] is
+			// "Plain" and [6,4] is "text". The paragraph entries touch positions 0 and 18, the first
+			// and the third paragraph.
+			Run(sid, ApplyStyle(CommandType.ApplyCharacterStyle, 2, 1, "[0,5,\"Strong\"]", "[6,4,\"Strong\"]"),
+				ApplyStyle(CommandType.ApplyParagraphStyle, 3, 2, "[0,1,\"Heading 1\"]", "[18,1,\"Heading 1\"]"));
+			var paragraphs = model.MainPieceTable.Paragraphs;
+			// The space between the two character entries keeps the default style index 0.
+			Assert.Equal(new[] { 1, 0, 1, 0 }, paragraphs[0].Runs.ConvertAll(r => r.CharacterStyleIndex));
+			Assert.Equal(new[] { 1, 0, 1 }, new[] { paragraphs[0].ParagraphStyleIndex, paragraphs[1].ParagraphStyleIndex, paragraphs[2].ParagraphStyleIndex });
 		}
 		[Fact]
 		public void SectionsAndStylesAnswerTheirCollectionsWithPropertyCachesInIncIdOrder() {
